The calibration editor puts its four points in the wrong places when the screen holds image markers of other types next to the calibration ones. It checks that exactly four markers of type 1 exist, but then takes the first four markers of any type. A point can land on an unrelated marker while a real calibration marker is ignored, and those positions are what gets read back. The four points should start at the four type 1 markers, in stored order, wherever these sit in the list. Any other number of type 1 markers should still give the image corners.

The present code makes its decision with one list and acts on another. `has_markers` filters `image_markers` by `c.type == 1` and compares the count with 4, so the question asked is whether there are exactly four calibration markers. The placement branch then takes `App.Client.Model.Screen.image_markers` unfiltered and reads `markers[i]` for i from 0 to 3. The two agree only when the four type 1 markers happen to be the first four entries.

Take a list of five markers: a type 2 marker at (50,60), then type 1 markers at (100,100), (1800,120), (1790,1000) and (110,990). The count of type 1 is 4, so `has_markers` is true. The loop puts the points at (50,60), (100,100), (1800,120) and (1790,1000). The first point sits on a marker that has nothing to do with calibration, every real corner is shifted to the next point, and (110,990) is never used.

Nothing fails loudly when this happens. Four type 1 markers guarantee at least four entries in the full list, so the index never runs out of range and the operator simply sees four points in odd places. `GetCalibrationPoints` returns whatever positions the sprites have, and the room calibration window takes its points from there. A wrong start position that nobody corrects by hand therefore goes on as if it were a chosen one.

The cure is to let the filtered markers supply both the count and the positions. I collect the type 1 markers into a list once, test that list's count, and read positions from that same list. With the five markers above, the points then start at (100,100), (1800,120), (1790,1000) and (110,990), which is what the check on the count was promising all along.

The smallest version would add the same `Where` to the `markers` variable inside the loop. That gives the right positions, but it leaves the condition written twice, once for the count and once for the index, and those two going separate ways is exactly the fault here. It would also filter the list again on every pass. I prefer one place that answers where the points start, so the rule for counting and the rule for picking cannot drift apart again.

So I add `GetStartPositions`, which returns one position per point, and the loop in `ConfigureScene` only has to create sprites and set them at `start_positions[i]`. The corner switch moves out too, into `GetCornerPositions`, because otherwise the loop would still need a branch between two sources. Both sources now produce the same thing, a list of four `SKPoint` values, and the loop doesn't care which one it got. Both helpers are private, so nothing outside the class gains a new name to depend on.

The number 4 and the type value 1 currently stand as bare literals in the check and the loop bound. Once the count test and the loop live in different methods, they have to agree on the same number, or the loop would index past the list. I name them `CalibPointCount` and `CalibMarkerType` for that reason. The corner list spells out its four entries and has to match the count as well, which is easy to see since it is a plain initializer.

The fallback stays as strict as it is. Three type 1 markers, or five, give the corners today and will give them afterwards. For a 1920x1080 image with three type 1 markers, the present switch yields (0,0), (1920,0), (1920,1080) and (0,1080), and `GetCornerPositions` yields the same four values in the same order. I considered using the first four when there are more than four, but that is a different decision about what an oversized set means, and nothing here suggests that it is wanted.

Within the filtered set I keep the stored order. `Where` on the marker list preserves it, so if the first four entries are the type 1 markers, the positions are identical to today's. That matters because an existing test compares the result of `GetCalibrationPoints` with the first four stored markers. It keeps passing as long as those first four are the calibration markers, which its data probably has. I would still check that before relying on it, since a marker of another type among them would mean the test pins the fault itself.

I don't sort the markers into clockwise order by geometry. The numbering of the points comes from the order, with point 1 using the resource that ends in 1, and a projected image may well be rotated or mirrored on purpose. Guessing which marker is meant to be the top-left one could undo a deliberate layout. The stored order is the only statement of intent available here, so the i-th calibration marker goes to point i.

One small care is needed about when positions are read. Today a marker's `position` is only touched once the count is known to be four. I keep that sequence by filtering to a list of markers, checking the count, and only then projecting to `SKPoint`. Projecting first would read shorter, but it would touch positions of markers that end up unused in the three or five case, and there is no need for that new dependency.

The start positions are settled just before the loop rather than inside it. The current code reads the marker list once for the count and again on every pass; afterwards it is read a single time, so all four points come from one view of the list. The calls that create each sprite, add it to `CalibPoints` and add it to the scene keep their order, and `SetPosition` still comes last for each point.

Several comments describe the old behaviour and have to follow. The one inside the branch that says the index runs over the full list goes away with that branch. The header says the points start at the stored image markers, which is vague enough to cover the fault, so it should say that only the type 1 markers count and in what order. I also describe the order on `CalibPoints` and on `GetCalibrationPoints`, because whoever reads those positions back depends on which point is which.

A test should pin the mixed list: a marker of another type placed first, then four of type 1, expecting the four type 1 positions in stored order. A second case with the foreign marker in the middle guards against a fix that only skips leading entries. Two more, with three and with five type 1 markers, should expect the image corners clockwise from the top-left. The plain case of exactly four type 1 markers is the one that must give the same result before and after.

@@ -2,7 +2,8 @@
  * Loads the current scenario's calibration image into the scene and overlays four numbered point
  * sprites that can be read back as a list of positions. The image is a sprite sized to its pixel
  * dimensions at the origin, so scene coordinates match image pixels. The points start at the image
- * corners, or at the stored image markers when exactly four markers of type 1 exist.
+ * corners, or, when exactly four image markers of type 1 exist, at those four markers in the order
+ * in which they are stored. Markers of any other type never place a point.
  * ConfigureScene is queued on the UI thread after the XAML loads, and it fills CalibSprite and
  * CalibPoints, which GetCalibrationPoints then reads.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         public static ImageCalibrationEditor Instance;
 
+        /// <summary>
+        /// Number of points laid over the image, and of stored markers needed to place them.
+        /// </summary>
+        const int CalibPointCount = 4;
+
+        /// <summary>
+        /// Value of an image marker's type that makes it a calibration marker.
+        /// </summary>
+        const int CalibMarkerType = 1;
+
         public override bool IsSceneVisible => true;
 
         /// <summary>
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Filled in the loop order i = 0..3, which is also the order GetCalibrationPoints returns
-        /// positions in.
+        /// positions in. Point i starts at the i-th stored calibration marker, or at the i-th image
+        /// corner clockwise from the top-left.
         /// </summary>
         List<SKSprite> CalibPoints = new List<SKSprite>();
 
@@ -75,6 +87,45 @@
         }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// The image corners clockwise from the top-left: for a 1920x1080 image they are (0,0),
+        /// (1920,0), (1920,1080), (0,1080).
+        /// </summary>
+        List<SKPoint> GetCornerPositions(SKImage image)
+        {
+            return new List<SKPoint>
+            {
+                new SKPoint(0, 0),
+                new SKPoint(image.Width, 0),
+                new SKPoint(image.Width, image.Height),
+                new SKPoint(0, image.Height),
+            };
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// One start position per calibration point, in point order. The positions come from the
+        /// stored calibration markers when there is exactly one for each point, otherwise from the
+        /// image corners.
+        /// </summary>
+        List<SKPoint> GetStartPositions(SKImage image)
+        {
+            // The same filtered list gives both the count and the positions, so markers of other
+            // types have no influence wherever they stand in the stored list.
+            var calib_markers = App.Client.Model.Screen.image_markers
+                .Where(m => m.type == CalibMarkerType)
+                .ToList();
+
+            // Three or five calibration markers do not describe the four points.
+            if (calib_markers.Count != CalibPointCount)
+                return GetCornerPositions(image);
+
+            return calib_markers
+                .Select(m => new SKPoint(m.position.x, m.position.y))
+                .ToList();
+        }
+
+        //---------------------------------------------------------------------------------------
         public override async Task ConfigureScene()
         {
             // A missing scenario or a null path both leave calib_image null.
@@ -90,11 +141,10 @@
             CalibSprite = new SKSprite(Scene, new SKRect(0, 0, calib_image.Width, calib_image.Height)) { Bitmap = calib_image, IsHitTestVisible = false };
             Scene.Add(CalibSprite, null);
 
-            // Requires exactly four type-1 markers; three or five fall back to the corner
-            // placement below.
-            bool has_markers = App.Client.Model.Screen.image_markers.Where(c => c.type == 1).Count() == 4;
+            // Settled once before the loop, so all points come from the same source.
+            var start_positions = GetStartPositions(calib_image);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CalibPointCount; i++)
             {
                 // The embedded resources are numbered 1..4, hence i + 1; each point is a 100x100
                 // sprite.
@@ -102,29 +152,7 @@
                 CalibPoints.Add(calib_point);
                 Scene.Add(calib_point, null);
 
-                var pos = new SKPoint(0, 0);
-
-                if (!has_markers)
-                {
-                    // The corners go clockwise from the top-left: for a 1920x1080 image they are
-                    // (0,0), (1920,0), (1920,1080), (0,1080).
-                    switch (i)
-                    {
-                        case 0: pos = new SKPoint(0, 0); break;
-                        case 1: pos = new SKPoint(calib_image.Width, 0); break;
-                        case 2: pos = new SKPoint(calib_image.Width, calib_image.Height); break;
-                        case 3: pos = new SKPoint(0, calib_image.Height); break;
-                    }
-                }
-                else
-                {
-                    // Indexed by i in the full marker list, not in the filtered type-1 subset
-                    // counted above.
-                    var markers = App.Client.Model.Screen.image_markers;
-                    pos = new SKPoint(markers[i].position.x, markers[i].position.y);
-                }
-
-                calib_point.SetPosition(pos);
+                calib_point.SetPosition(start_positions[i]);
             }
 
             // Runs after every sprite is added so the fit covers the image and all four points.
@@ -132,6 +160,11 @@
         }
 
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Current positions of the calibration points, in the order of CalibPoints. They are scene
+        /// coordinates, which match image pixels. The list is empty when no calibration image was
+        /// loaded.
+        /// </summary>
         public List<SKPoint> GetCalibrationPoints() => CalibPoints.Select(c => c.GetPosition()).ToList();
     
         //---------------------------------------------------------------------------------------
